Confirming a new two-factor device fails when the user types the one-time password the way authenticator apps show it. Most apps group the six digits as "123 456", and people copy them with the space, or paste them with a non-breaking space or a dash in the middle. The settings screen only trims the ends, so the inner separators go to the server and the code is rejected even though it is correct. The confirm call should send only the characters of the code, so correctly typed codes are accepted.

ConfirmTwoFactorAuthentication posts the one-time password as the whole request body to the route users/user/{uid}/2fa/{name}/confirm. It passes the string through unchanged. The settings screen calls it with the text box content after a Trim(). That removes whitespace at the ends but leaves anything between the digits.

The problem is the gap between what users type and what a time-based code is. Authenticator apps show six-digit codes in two groups of three, and copying from many of them keeps the gap. Users reading the code off a phone also often type the space. With "123 456" in the box, today's body is "123 456". The server compares that against a six-digit code and almost certainly fails. The user then sees a rejected code they typed correctly, waits for the next one, and tries again. Setup is the one moment a mistake here is most costly: the device stays half-added after AddTwoFactorAuthentication until a confirm succeeds.

I considered fixing this at the call site, since the trimming already happens there. But confirmation is part of this API's contract, and the header comment of the class describes the three-call setup as its job. Any other screen that confirms a device would have to repeat the cleanup. Putting it in ConfirmTwoFactorAuthentication means every caller sends the same form. The caller's Trim() stays harmless, because removing whitespace twice gives the same result.

What counts as a separator? Whitespace in general, tested with char.IsWhiteSpace rather than a literal space, because a paste from a web page or chat often carries a non-breaking space or a tab, and those pass through Trim() only when they sit between the digits. Dashes, because some apps and password managers format codes as "123-456". I deliberately keep every other character. If a user mistypes a letter or a dot, the server should still see it and reject the code, rather than the client quietly changing the code into something else. The cleanup only drops what can never be part of a code; it does not try to validate it.

I also thought about stripping only the single gap in the middle, or only spaces. Neither covers real input: a code pasted as "12 34 56", or with a non-breaking space, would still fail. Dropping all whitespace and dashes wherever they appear is simpler and covers these cases. A real code contains neither.

For null or empty input I return the value unchanged, so the request is exactly what it is today: the server receives the same body and answers as before. This is not a new check that throws. Confirm behaves as it did for anything that was already a clean code, so a caller passing "123456" sends "123456" exactly as before.

The helper builds the result with a StringBuilder, which needs System.Text imported at the top of the file. The file currently imports System.Threading, System.Threading.Tasks, Mosaik.Helpers, Mosaik.Schema, UID and H5.Core.dom, but not System.Text. char.IsWhiteSpace needs no extra import, because char is the language keyword. The confirm method moves from an expression body to a block body so the cleaned code gets a name before the request is built. Its signature and return type stay as they are, so the existing call with uid, name and the trimmed text still compiles and awaits the same Task.

Two comments describe this flow and need to stay true. The summary on ConfirmTwoFactorAuthentication says the one-time password is the whole request body. That is still so, but the body is now the code without separators, and the summary should say so. The header comment at the top of the class lists the three setup calls and what ConfirmTwoFactorAuthentication sends, and it gets the same note. The device name is not touched. It is used as a path segment in add, QR code, confirm and delete, and names come back from the server through GetTwoFactorAuthentication. Changing how names are sent could stop existing devices from being deleted, and that is not part of this problem.

Some concrete values. Today "123 456" is sent as "123 456"; afterwards it is sent as "123456". Today "12-34 56" is sent unchanged; afterwards it becomes "123456". A code pasted with a non-breaking space, "123\u00A0456", survives the caller's Trim() today because the space is inside; afterwards it also becomes "123456". A clean "654321" is "654321" both before and after. A mistyped "12a456" is sent as "12a456" both before and after, and the server still rejects it as it should.

A test should pin down these mappings through the normalizer: inner spaces, tabs, non-breaking spaces and dashes are removed; digits and any other characters keep their order; clean input comes back unchanged; and null and empty strings come back as they went in. A request-level test should check that confirming with "123 456" posts a body equal to the serialized "123456" to the same confirm route for the same device name.

@@ -4,8 +4,10 @@
  * with an empty array, and the group list reads take a cancellation token that is passed on to the
  * request. Two-factor setup takes three calls in order: AddTwoFactorAuthentication answers the
  * secret key, GetTwoFactorAuthenticationQrCode fetches its image, and
- * ConfirmTwoFactorAuthentication sends a one-time password for that same device name.
+ * ConfirmTwoFactorAuthentication sends a one-time password for that same device name, with the
+ * spaces and dashes that users copy between its digit groups dropped.
  */
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Mosaik.Helpers;
@@ -82,10 +84,43 @@
         public static Task<string> AddTwoFactorAuthentication(UID128 userUID, string name) => REQ.New("users", "user", userUID, "2fa", name).PostAsync<string>();
         /// <summary>
         /// The one-time password is the whole request body; this completes the device that
-        /// AddTwoFactorAuthentication started under the same name.
+        /// AddTwoFactorAuthentication started under the same name. Whitespace and dashes that
+        /// authenticator apps put between digit groups are dropped before sending.
         /// </summary>
-        public static Task ConfirmTwoFactorAuthentication(UID128 userUID, string name, string oneTimePassword) => REQ.New("users", "user", userUID, "2fa", name, "confirm").WithBody(oneTimePassword).PostAsync();
+        public static Task ConfirmTwoFactorAuthentication(UID128 userUID, string name, string oneTimePassword)
+        {
+            var code = NormalizeOneTimePassword(oneTimePassword);
+            return REQ.New("users", "user", userUID, "2fa", name, "confirm").WithBody(code).PostAsync();
+        }
         public static Task<Blob> GetTwoFactorAuthenticationQrCode(UID128 userUID, string name) => Blobs.FetchAsync(REQ.New("users", "user", userUID, "2fa", name, "qrcode"));
         public static Task DeleteTwoFactorAuthentication(UID128 userUID, string name) => REQ.New("users", "user", userUID, "2fa", name).DeleteAsync();
+
+        /// <summary>
+        /// Authenticator apps show codes in groups ("123 456"), and users copy them with the gap,
+        /// a non-breaking space or a dash in between. Only the characters of the code itself are
+        /// kept, in order; anything else stays so that a mistyped code is still rejected by the
+        /// server. Null and empty input come back unchanged.
+        /// </summary>
+        private static string NormalizeOneTimePassword(string oneTimePassword)
+        {
+            if (string.IsNullOrEmpty(oneTimePassword))
+            {
+                return oneTimePassword;
+            }
+
+            var sb = new StringBuilder(oneTimePassword.Length);
+
+            foreach (var c in oneTimePassword)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
